A saved desk window position is kept whenever both X and Y are present, even if it points to a part of the desktop that no longer exists. After a monitor is unplugged or rearranged, the saved arrangement can still place a window where the operator can neither see nor drag it. When the caller knows the desktop's current visible areas, cleaning up saved layouts should drop any position whose title bar is out of reach on all of them, so the window takes its default placement. Sizes and flags must survive, and callers that supply no areas must get today's results.

The present cleanup treats a position purely as a matter of completeness. Y survives when X and Y are both non-null, and the comment on X says the same: a lone coordinate is dropped so that placement is either fully saved or fully default. Nothing in that rule asks whether the pair still points at a place on the desktop. The dictionary version applies the same single-layout cleanup to every known window, so an arrangement saved with two monitors comes back intact on a machine that now has one.

A concrete case: take one visible area at 0, 0 measuring 1920 by 1040, and a layout with Width 800, X 2400 and Y 120, saved when a second monitor stood on the right. Today the result still holds X 2400 and Y 120, which is 480 units past the right edge. With the area known, the span of the top edge that falls inside it runs from 0 to -480 relative to the window, well short of the 48 I want to require. Both coordinates become null, while Width stays 800.

Dropping the pair is the right remedy because the type already gives null a meaning: fall back to the operator's default placement. The desktop code that applies a layout sets a position only when X and Y are both present, so a null pair needs no new handling there. I considered moving the window to the nearest edge instead, but that invents a position nobody saved and stacks several lost windows in one corner. It would also need a reliable height, and a layout may have none.

The visible areas have to come from the caller, since a domain class should not query screens. I want a small record for one area, with integer X, Y, Width and Height in the same units as the saved position, and two-argument versions of both Normalize methods. An optional parameter on the existing methods would also compile for ordinary calls, but it changes their compiled signature for no benefit. The one-argument dictionary method can pass null areas on to the new one, so there is still a single loop. The recovery workflow and the view model call it with the map alone and keep the results they get now.

Null and empty areas should both mean that the desktop is unknown. If a screen query runs too early and returns nothing, treating that as a desktop with no room would wipe every saved position at once. In that case I return the plain normalized layout. A layout with no position pair also returns early, because there is nothing to judge.

The reach test should look at the top edge, not at any overlap between window and screen. A window whose lower half shows while its title bar sits above the screen is visible but cannot be dragged. So I require 48 units of the top edge inside one area horizontally, and a Y no more than 16 above the area's top and at least 32 above its bottom. The allowance at the top, and measuring width instead of the corner point, keep harmless overhang. With Width 960 at X -8 and Y 0, 952 units lie inside the same area, so the position stays exactly as saved.

Width needs care in two ways. A layout may have no saved width, and the natural default is not known here, so I assume 320 for the test only and leave Width null in the result. A saved width can also be smaller than 48, since any positive value is valid; demanding 48 visible units would make such a window unreachable everywhere. The requirement is therefore the smaller of the width and 48. I measure the span relative to the window's left edge, because computing x plus a fractional width and then subtracting x again can round just below the width and drop a tiny window that is entirely on screen. The sums run in double, so extreme integers do not overflow.

There is a question of units. Position is an integer and size is a double, which probably means that position is in pixels and size in scaled units. On a display scaled above 100 percent the test would then underestimate the window's right edge and could only err towards default placement, for a window hanging far off the left side. I accept that and do not add a scale factor to the area; whoever connects the caller should check it.

The fitted result belongs to restoring, not saving. If a caller wrote it back, a laptop undocked for an hour would permanently lose the positions meant for the external monitor. I want the doc comment to say so, because the method cannot enforce it. The comment on X also has to mention the second reason a pair can disappear.

Tests should pin down the boundary: with that 1920-wide area and Width 800, X 1872 leaves exactly 48 units and is kept, while X 1880 leaves 40 and is dropped. They should also cover Y -16 against -17, Y 1008 against 1009, a window reachable only on a second area, a null width, a width of 30 fully on screen, and null or empty areas matching the one-argument result. One dictionary test should show that IsMaximized, IsOpen and the size survive when the position goes.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A position is kept only as an X and Y pair; a lone coordinate is dropped so placement is
-    /// either fully saved or fully default.
+    /// either fully saved or fully default. When the desktop's visible areas are known, a pair that
+    /// is out of reach on all of them is dropped as well.
     /// </summary>
     public int? X { get; init; }
 
@@ -32,10 +33,25 @@
     public bool IsOpen { get; init; }
 }
 
+/// <summary>One visible area of the desktop, such as a monitor's working area, in the same units as
+/// a layout's X and Y.</summary>
+public sealed record DeskVisibleArea(int X, int Y, int Width, int Height);
+
 /// <summary>The operator's desk window arrangement: every window's saved layout keyed by the window's
 /// settings key.</summary>
 public static class DeskWindowLayouts
 {
+    // The part of a window's top edge that must lie inside a visible area for the operator to be
+    // able to drag the window.
+    private const double GripWidth = 48;
+    private const double GripHeight = 32;
+
+    // How far the top edge may sit above a visible area and still leave the title bar in reach.
+    private const double TopSlack = 16;
+
+    // Stands in for the natural default width when a layout saves none; used only to judge reach.
+    private const double AssumedWidth = 320;
+
     /// <summary>Every known desk window's settings key.</summary>
     public static IReadOnlyList<string> Keys { get; } = Array.AsReadOnly(new[]
     {
@@ -59,6 +75,38 @@
             Y = layout.X is not null && layout.Y is not null ? layout.Y : null,
         };
 
+    /// <summary>Normalizes <paramref name="layout"/> and also drops its position when the window's
+    /// title bar would be out of reach on every one of <paramref name="areas"/>. Null or empty areas
+    /// mean the desktop is unknown, and the position is kept. Meant for restoring windows: saving the
+    /// result would lose positions on a monitor that is only temporarily absent.</summary>
+    public static DeskWindowLayout Normalize(
+        DeskWindowLayout layout,
+        IReadOnlyList<DeskVisibleArea>? areas)
+    {
+        var normalized = Normalize(layout);
+        if (areas is null || areas.Count == 0
+            || normalized.X is not { } x || normalized.Y is not { } y)
+            return normalized;
+
+        var width = normalized.Width ?? AssumedWidth;
+        return areas.Any(area => IsReachable(x, y, width, area))
+            ? normalized
+            : normalized with { X = null, Y = null };
+    }
+
+    /// <summary>Whether enough of the window's top edge lies inside <paramref name="area"/> to drag
+    /// it. A window narrower than the grip must lie inside with its whole width.</summary>
+    private static bool IsReachable(int x, int y, double width, DeskVisibleArea area)
+    {
+        // Measured from the window's left edge, so a fractional width is not rounded by adding and
+        // subtracting x.
+        var left = Math.Max(0, (double)area.X - x);
+        var right = Math.Min(width, (double)area.X + area.Width - x);
+        return right - left >= Math.Min(width, GripWidth)
+            && y >= (double)area.Y - TopSlack
+            && y <= (double)area.Y + area.Height - GripHeight;
+    }
+
     /// <summary>The size, capped at 16384, when finite and positive; otherwise <c>null</c> (fall back
     /// to the default).</summary>
     private static double? ValidSize(double? size) =>
@@ -67,7 +115,14 @@
     /// <summary>Returns normalized saved layouts for the known desk windows only. Keys are canonicalized case-
     /// insensitively; duplicates collapse (last wins), unknown keys are dropped, and every layout is normalized.</summary>
     public static Dictionary<string, DeskWindowLayout> Normalize(
-        IReadOnlyDictionary<string, DeskWindowLayout>? layouts)
+        IReadOnlyDictionary<string, DeskWindowLayout>? layouts) =>
+        Normalize(layouts, null);
+
+    /// <summary>Returns normalized saved layouts as above, and also drops each position that is out of
+    /// reach on every one of <paramref name="areas"/>. Null or empty areas keep all positions.</summary>
+    public static Dictionary<string, DeskWindowLayout> Normalize(
+        IReadOnlyDictionary<string, DeskWindowLayout>? layouts,
+        IReadOnlyList<DeskVisibleArea>? areas)
     {
         // The case-insensitive comparer keeps lookups working for differently cased keys, but
         // stored keys are always the canonical spellings from Keys.
@@ -81,7 +136,7 @@
         // whichever such entry is enumerated last overwrites the earlier ones.
         foreach (var entry in layouts)
             if (ResolveKey(entry.Key) is { } key && entry.Value is not null)
-                normalized[key] = Normalize(entry.Value);
+                normalized[key] = Normalize(entry.Value, areas);
         // Null layout values and unknown window names are skipped, so the result holds at most one
         // entry per known window.
         return normalized;
